Inside a top-level `BEGIN...END` block, the guard against empty compound statements only looks at the nearest `TSqlsStat` ancestor. If that ancestor holds another kind of statement, such as an `IF`, the compound statement inside it is not guarded outside a script node, even though a top-level block encloses everything. It can then be left empty in the Snowflake Scripting output, where a block needs at least one statement.

Guard these deeper blocks like directly nested ones, at any depth. Blocks inside a routine should not become eligible through a block outside that routine. Everything guarded or skipped today should stay so.

The eligibility test in `IsApplicable` first requires `context.ShouldMigrateToSnowScript`, and then requires the compound statement to be either inside a script node or inside a top-level block. If neither holds, the method returns `false` and this replacer leaves the compound statement alone. The gap is in how the second alternative is decided.

`IsInsideTopLevelBlock` takes the first `TSqlsStat` from `context.GetParents()` and checks whether its `Statement` is a `SqlCompoundStat`. Its comment is explicit that a compound further up does not count. That answers whether the block sits directly in another block, but the caller needs to know whether the block is anywhere inside one. The two questions differ as soon as another statement with its own `TSqlsStat` stands between the two blocks.

Take `BEGIN IF @a = 1 BEGIN END END` outside a script node, and assume the parents of the inner block, from nearest outwards, are an `IF` statement, a `TSqlsStat` holding that `IF`, the outer compound, and a `TSqlsStat` holding the outer compound. Today the lookup stops at the `TSqlsStat` holding the `IF`. Its `Statement` is not a `SqlCompoundStat`, so `IsInsideTopLevelBlock` returns `false` and so does `IsApplicable`. The inner block is not guarded, although everything around it migrates as one block.

I want the same input to pass that condition. A second check walks all the parents: it passes over the `IF`, over the `TSqlsStat` that holds it and over the outer compound itself, and then reaches the `TSqlsStat` whose `Statement` is the outer compound. There it returns `true`. Whether the real tree has exactly this shape for every control-flow statement still has to be checked, but any tree with a non-compound `TSqlsStat` nearest and a compound one further up behaves this way.

For contrast, take `BEGIN BEGIN END END`, where the nearest `TSqlsStat` of the inner block holds a compound. `IsInsideTopLevelBlock` returns `true` today and continues to do so, and because the conditions are joined with `&&`, the new walk is not even consulted. A lone `IF @a = 1 BEGIN END` whose only `TSqlsStat` ancestor holds the `IF` gets `false` from both checks, so it stays untouched as it is now.

The obvious alternative is to replace the nearest-ancestor lookup with the full walk. I prefer to keep the two apart. The direct rule then returns precisely what it returns today, and the new rule can only add blocks that were previously rejected. It also lets the new rule carry a restriction that the direct rule does not have, without the risk of taking away a guard that some input relies on.

That restriction is the routine boundary. A `TSqlRoutineBody` among the parents means that the block belongs to a routine, and whatever encloses the routine should not decide how its blocks are treated. The walk therefore returns `false` when it meets a `TSqlRoutineBody` before any `TSqlsStat` that holds a compound. T-SQL hardly allows a routine definition inside a block, so this is mostly a matter of keeping the rule well defined. Blocks in routines most likely qualify through `IsInsideScriptNode()` anyway, and that check is evaluated first.

Another option is to list the control-flow statements that may stand in between, such as `IF`, `WHILE` and `TRY`. I reject it because the list would have to follow every statement type that can contain a block, and a forgotten type would bring back the same silent gap. Looking for an enclosing compound through `TSqlsStat` uses the pattern that the direct check already relies on and does not care what lies between.

One consequence needs a deliberate choice. The walk accepts any `TSqlsStat` with a compound, not only the outermost one. In `IF @a = 1 BEGIN IF @b = 1 BEGIN END END`, the innermost block therefore becomes eligible if the middle block has its own `TSqlsStat`. I think that is right, because that block also sits inside a scripted block and is just as invalid when empty. Insisting on the outermost wrapper would make the result depend on what the script root looks like, which is a more fragile assumption.

The exclusions keep their place after this condition. A newly admitted block still goes through `IsRoutineBodyBlock(context)`, and the documented exclusion of top-level statement wrappers continues to apply. A nested block should probably never match the latter, but I would confirm it with a test. Blocks that now qualify also receive whatever other processing this replacer gives to a compound statement, not just the filler for an empty body. That is consistent with directly nested blocks, and it means that the output of non-empty deeper blocks is worth comparing as well.

The comments have to move with the behaviour. The class summary and the summary of the predicate should both say that nesting depth does not matter inside a top-level block. The comment on `IsInsideTopLevelBlock` currently states that a compound further up is irrelevant. This remains true of that method alone, but it would mislead a reader about the overall rule, so it should point to the check that covers the deeper case.

Tests should pin down an empty block under an `IF` in a top-level block, the same with a second `IF` level in between, and a directly nested empty block as the unchanged case. Each of the first two should come out with a statement in the innermost block. A further case should keep a standalone `IF` with an empty block as it is now, and one with a routine should show that its outer `BEGIN...END` is still skipped. With `ShouldMigrateToSnowScript` set to `false`, none of these inputs should be touched, since that check returns before the parents are examined.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Guards a compound (<c>BEGIN...END</c>) statement in a script context against becoming
-    /// empty. Skips top-level statement wrappers and the BEGIN/END body of a routine.
+    /// empty. Within a top-level block the guard reaches compound statements at any nesting
+    /// depth, including those held by another statement such as an <c>IF</c>. Skips top-level
+    /// statement wrappers and the BEGIN/END body of a routine.
     /// </summary>
     [Export("TSql->Snow", typeof(IExtensibleAstDelegate))]
     public class TSqlToSSCompoundStatEmptyReplacer
@@ -37,9 +39,9 @@
 
         /// <summary>
         /// Target type predicate. Applies to T-SQL compound statements that should be
-        /// migrated to Snowflake Scripting (either inside a script node or directly inside
-        /// a top-level block), excluding the <c>BEGIN</c> body of a routine and top-level
-        /// statement wrappers.
+        /// migrated to Snowflake Scripting (either inside a script node or inside a top-level
+        /// block, directly or through other statements), excluding the <c>BEGIN</c> body of a
+        /// routine and top-level statement wrappers.
         /// </summary>
         /// <param name="node">The compound statement under inspection.</param>
         /// <param name="context">The transformation context.</param>
@@ -49,8 +51,11 @@
             // Compound statements outside a scripting migration are never touched.
             if (!context.ShouldMigrateToSnowScript) return false;
 
-            // Apply when inside a script node OR inside a top-level block.
-            if (!context.IsInsideScriptNode() && !IsInsideTopLevelBlock(context))
+            // Apply when inside a script node OR inside a top-level block, whether directly or
+            // below other statements of that block.
+            if (!context.IsInsideScriptNode()
+                && !IsInsideTopLevelBlock(context)
+                && !IsNestedInTopLevelBlock(context))
                 return false;
 
             // Skip the BEGIN/END body of a routine.
@@ -94,6 +99,24 @@
             return ensured;
         }
 
+        // A block is nested in a top-level block when any TSqlsStat ancestor within the same
+        // routine or script holds a compound statement, whatever statements lie in between.
+        private static bool IsNestedInTopLevelBlock(TSqlToSnowContext context)
+        {
+            foreach (var ancestor in context.GetParents())
+            {
+                // A routine is a unit of its own: a block around the routine says nothing about
+                // the blocks inside it.
+                if (ancestor is TSqlRoutineBody) return false;
+
+                // Wrappers of other statements, such as an IF, are passed over so that the
+                // search can reach the block that encloses them.
+                if (ancestor is TSqlsStat { Statement: SqlCompoundStat }) return true;
+            }
+            // No enclosing compound statement was found.
+            return false;
+        }
+
         // The first ancestor that is not a terminated statement decides: the block is a routine
         // body when that ancestor is a TSqlRoutineBody wrapping a compound statement.
         private static bool IsRoutineBodyBlock(TSqlToSnowContext context)
@@ -110,11 +133,12 @@
             return false;
         }
 
-        // A block is top-level when the nearest TSqlsStat ancestor holds a compound statement.
+        // A block is directly inside a top-level block when the nearest TSqlsStat ancestor holds
+        // a compound statement.
         private static bool IsInsideTopLevelBlock(TSqlToSnowContext context)
         {
-            // Only the nearest TSqlsStat ancestor counts; a compound further up does not make this
-            // block top-level.
+            // Only the nearest TSqlsStat ancestor counts here; a compound further up is the
+            // concern of IsNestedInTopLevelBlock.
             return context.GetParents().FirstOfType<TSqlsStat>(context) is { Statement: SqlCompoundStat };
         }
     }
